Code that only reschedules defects, or only works with their corrective actions, has to depend on the whole DefectManager navigation contract, including attachments, spares and everything else. That hides what a view model really opens, and a test stand-in must implement every view. Make it possible to depend on just the reschedule and due date views, or just the corrective action views. Their descriptions should also say more than the method name where the name allows it, and warn about the differing argument order for due dates. Existing callers and the implementing class must keep compiling unchanged, with the same signatures.

IDefectManagerNavigation is one flat contract for the whole area. Next to each other it holds things like NavigateAddDefectAttachments, NavigateDefectReportWorkOrder, NavigateDefectReschedule and NavigateToDefectManager, in alphabetical order, with no base interface and no grouping. Whoever needs one of these has to take all of them, because there is no smaller type to ask for.

Two families stand out among the members. One is about the date of a defect work order: NavigateDefectReschedule, NavigateDefectApproveReschedule, NavigateDefectRescheduleHistory and NavigateUpdateDefectDueDate. The other is about corrective actions: the closure dialog, the add and edit dialog, and NavigateToDefectCorrectiveActionViewLiksView. Alphabetical order scatters the first family so far that NavigateUpdateDefectDueDate sits beside NavigateViewDefectHSEAssessment, and nobody reading the reschedule methods is led to it.

The need is real on the caller side as well. I know that AddEditDefectCorrectiveActionClosureDialogViewModel calls NavigateToAddEditDefectCorrectiveActionDialogView on its navigation object, which is exactly a move inside the corrective action family. A type that covers just that family would tell a reader of such a view model what it can open, instead of offering it the whole area.

So I give each family its own interface, IDefectRescheduleNavigation with four members and IDefectCorrectiveActionNavigation with three, and let IDefectManagerNavigation inherit from both. Anything typed as the large contract still offers every method, and it converts implicitly to either small one. A view model can then narrow its dependency whenever somebody touches it, without a flag day for the rest of the program.

The members have to move, not be repeated. If I declared NavigateDefectReschedule in the small interface and also left it in the large one, the second declaration would hide the first, the compiler would warn about it, and there would be two separate interface slots for one action. A mock set up through one type would then not answer through the other. With a single declaration there is one slot, whichever type the caller holds.

I also consider adding convenience members to the large interface, but that does not answer the need: the dependency would only grow. New abstract members would break DefectManagerNavigation, and members with a body depend on runtime support that I would have to check first. Inheritance between interfaces works everywhere and asks nothing new of the implementing class.

Besides its base class BaseModuleNavigation, DefectManagerNavigation names only IDefectManagerNavigation in its base list, and that stays enough. Its methods, such as NavigateDefectRescheduleHistory and NavigateUpdateDefectDueDate, are public with matching signatures, so they satisfy the inherited interfaces implicitly. The one thing that would fail is an explicit implementation written as IDefectManagerNavigation.NavigateDefectReschedule, since that member is now declared elsewhere. The class probably has none, but a build of the solution has to confirm it.

Take the corrective action call with navigationContext and defectManagerStartParameter. Today it binds to the member declared directly on IDefectManagerNavigation. Afterwards the same source text binds to the member that IDefectManagerNavigation inherits from IDefectCorrectiveActionNavigation, with the same two parameter types and the same void result. The same implementing method runs, so the same view opens.

The argument order deserves a word while these methods come together. NavigateDefectReschedule takes vesselId, vesselName, defectWorkOrderId, parentId and a flag, while NavigateUpdateDefectDueDate takes vesselId, defectWorkOrderId, parentId and then vesselName. Somebody who passes "V1", "Aurora", "D7", "P3" to the latter gets "Aurora" as the work order, "D7" as the parent and "P3" as the vessel name. The compiler accepts this, since one parameter is an object and the others are strings.

I do not reorder those parameters, because every positional caller that passes strings and is right today would silently become wrong in much the same way. The example call therefore gives the same bad assignment under the new lines too. What changes is that the method now stands beside its relatives and carries a remark that vesselName comes last, so the trap is announced where a developer writes the call. For the same reason I leave the object and string types of defectWorkOrderId as they are.

The summaries of the moved members also improve a little. Today each one says that it opens the view its own name stands for, which adds nothing. For most of the seven the name is clear enough to say it in words, for instance the view for approving a reschedule. For NavigateToDefectCorrectiveActionViewLiksView I keep the present sentence and the present spelling: the name does not tell me enough to promise more, and renaming it would break callers.

Two less visible effects are worth knowing. Asking reflection for the methods of the IDefectManagerNavigation type itself no longer lists the seven moved ones, because interface reflection leaves out inherited members. And modules compiled against the earlier shape should be rebuilt together with this assembly and not mixed with it. Both are probably harmless in a solution that is built as a whole, but any code that walks the interface by reflection still has to be checked.

Resolving the small interfaces from a container is a separate matter. If the container only knows IDefectManagerNavigation, asking it for IDefectRescheduleNavigation will probably fail until someone registers it. That does not block use: IModuleNavigationService exposes DefectManager as the large type, and that value can be handed straight to a constructor or field of the small type. I leave registration to the first consumer that wants it.

A test should pin down the shape. It should show that IDefectManagerNavigation is assignable to both small interfaces, that the reschedule interface has exactly its four methods and the corrective action interface its three, and that the large type declares none of those seven a second time. A useful companion is a hand-written fake of IDefectRescheduleNavigation: four methods are enough for it to compile, whereas today a fake for the same purpose must also supply attachments, history, task mapping and the rest.

@@ -1,9 +1,69 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.DefectManager
 {
     /// <summary>
+    /// Opens the views that deal with the reschedule and the due date of a defect work order.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDefectManagerNavigation"/>. Depend on this interface where no other view of the area is opened.
+    /// </remarks>
+    public interface IDefectRescheduleNavigation
+    {
+        /// <summary>
+        /// Opens the view for rescheduling a defect work order.
+        /// </summary>
+        void NavigateDefectReschedule(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, string vesselName, string defectWorkOrderId, string parentId, bool canCheckDefectRescheduleRules);
+
+        /// <summary>
+        /// Opens the view for approving the reschedule of a defect work order.
+        /// </summary>
+        void NavigateDefectApproveReschedule(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, string vesselName, object defectWorkOrderId, object rescheduleCount, string parentId, bool canCheckDefectRescheduleRules);
+
+        /// <summary>
+        /// Opens the view of the reschedule history.
+        /// </summary>
+        void NavigateDefectRescheduleHistory(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string dwoId);
+
+        /// <summary>
+        /// Opens the view for updating the due date of a defect work order.
+        /// </summary>
+        /// <remarks>
+        /// Mind the order of the arguments: unlike in <see cref="NavigateDefectReschedule"/>,
+        /// vesselName does not follow vesselId but comes last.
+        /// </remarks>
+        void NavigateUpdateDefectDueDate(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, object defectWorkOrderId, string parentId, string vesselName);
+    }
+
+    /// <summary>
+    /// Opens the views that deal with the corrective actions of a defect.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDefectManagerNavigation"/>. Depend on this interface where no other view of the area is opened.
+    /// </remarks>
+    public interface IDefectCorrectiveActionNavigation
+    {
+        /// <summary>
+        /// Opens the dialog for adding or editing a corrective action.
+        /// </summary>
+        void NavigateToAddEditDefectCorrectiveActionDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.DefectManager.DefectManagerStartParameter parameter);
+
+        /// <summary>
+        /// Opens the dialog for adding or editing the closure of a corrective action.
+        /// </summary>
+        void NavigateToAddEditDefectCorrectiveActionClosureDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.DefectManager.DefectManagerStartParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToDefectCorrectiveActionViewLiksView stands for.
+        /// </summary>
+        void NavigateToDefectCorrectiveActionViewLiksView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.DefectManager.DefectManagerStartParameter parameter);
+    }
+
+    /// <summary>
     /// Opens the views of the DefectManager area.
     /// </summary>
-    public interface IDefectManagerNavigation
+    /// <remarks>
+    /// The reschedule and corrective action views are declared in the inherited interfaces.
+    /// </remarks>
+    public interface IDefectManagerNavigation : IDefectRescheduleNavigation, IDefectCorrectiveActionNavigation
     {
         /// <summary>
         /// Opens the view NavigateAddDefectAttachments stands for.
@@ -46,11 +106,6 @@
         void NavigateCheckSpares(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, string> parameter);
 
         /// <summary>
-        /// Opens the view NavigateDefectApproveReschedule stands for.
-        /// </summary>
-        void NavigateDefectApproveReschedule(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, string vesselName, object defectWorkOrderId, object rescheduleCount, string parentId, bool canCheckDefectRescheduleRules);
-
-        /// <summary>
         /// Opens the view NavigateDefectHistory stands for.
         /// </summary>
         void NavigateDefectHistory(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, string vesselName, string damageFormLabel, string defectWorkOrderId, bool? isGuaranteeClaim);
@@ -61,16 +116,6 @@
         void NavigateDefectReportWorkOrder(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
 
         /// <summary>
-        /// Opens the view NavigateDefectReschedule stands for.
-        /// </summary>
-        void NavigateDefectReschedule(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, string vesselName, string defectWorkOrderId, string parentId, bool canCheckDefectRescheduleRules);
-
-        /// <summary>
-        /// Opens the view NavigateDefectRescheduleHistory stands for.
-        /// </summary>
-        void NavigateDefectRescheduleHistory(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string dwoId);
-
-        /// <summary>
         /// Opens the view NavigateDefectTaskMapping stands for.
         /// </summary>
         void NavigateDefectTaskMapping(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, object defectIds);
@@ -116,26 +161,11 @@
         void NavigateRequisition(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedDefect, string vesselId);
 
         /// <summary>
-        /// Opens the view NavigateToAddEditDefectCorrectiveActionClosureDialogView stands for.
-        /// </summary>
-        void NavigateToAddEditDefectCorrectiveActionClosureDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.DefectManager.DefectManagerStartParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditDefectCorrectiveActionDialogView stands for.
-        /// </summary>
-        void NavigateToAddEditDefectCorrectiveActionDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.DefectManager.DefectManagerStartParameter parameter);
-
-        /// <summary>
         /// Opens the view NavigateToAddEditDefectDialog stands for.
         /// </summary>
         void NavigateToAddEditDefectDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.DefectManager.AddDefectNavigationViewParameters parameter);
 
         /// <summary>
-        /// Opens the view NavigateToDefectCorrectiveActionViewLiksView stands for.
-        /// </summary>
-        void NavigateToDefectCorrectiveActionViewLiksView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.DefectManager.DefectManagerStartParameter parameter);
-
-        /// <summary>
         /// Opens the view NavigateToDefectManager stands for.
         /// </summary>
         void NavigateToDefectManager(EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem userMenuItem, object filterCriteria, string defectId = default, bool isFromVesselDashboard = default, bool isFromTechnicalManager = default, bool locateComponent = default);
@@ -174,11 +204,6 @@
         /// Opens the view NavigateUpdateDefectCOC stands for.
         /// </summary>
         void NavigateUpdateDefectCOC(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view NavigateUpdateDefectDueDate stands for.
-        /// </summary>
-        void NavigateUpdateDefectDueDate(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, object defectWorkOrderId, string parentId, string vesselName);
 
         /// <summary>
         /// Opens the view NavigateViewDefectHSEAssessment stands for.
